Comparing custom data returns -1 both when it sorts lower and when the two things cannot be compared at all, so a caller cannot tell a real ordering from a meaningless one. Callers need a way to find out which applies, with existing comparison results unchanged.

CompareTo with a context uses -1 for two different answers. Under context -1 it compares types, so -1 there means this object sorts lower. For any other context, or for an object that is neither custom data nor a boxed int, it falls through to the final return, which is also -1. The comment in the method already admits that callers cannot tell the two apart. A sort or lookup that passes an unsupported context therefore gets what looks like a consistent "less" and carries on with it.

Returning a different number for the incomparable case, or throwing, would change what existing callers get. BrxStandardData derives from this class and there are probably lookups that only test for 0, so I want the returned values left alone. A separate question, asked with the same two arguments, is safer: isComparableTo says whether the comparison means anything, and CompareTo keeps answering as it does now. I make it virtual because CompareTo can be overridden; a subclass that supports further contexts has to override both, and the summary says so. Whether any subclass already does that still has to be checked.

Take custom data of type 3. Against custom data of type 5 under context -1, CompareTo gives -1, and against a string it gives -1 too. Under the new method the first pair yields true and the second false. Type 3 against type 5 under context 0 also gives -1 today, and isComparableTo returns false for it. Null is the special case: CompareTo returns 1 for it before looking at the context, which is a genuine ordering, so the answer is true in every context.

A boxed enum value is not an int for either method, so it counts as not comparable. Tests should pin these cases, including a boxed int 5 giving true under context -1 and false under context 0, and should assert the CompareTo results next to them so the two cannot drift apart. The comment about callers being unable to tell the cases apart stops being true and has to point to the new method.

@@ -51,7 +51,7 @@
             if (null == obj)
                 return 1;
             // Only context -1 (compare by type) is supported; any other context returns -1 as "not
-            // comparable", which callers cannot tell apart from "less".
+            // comparable". Callers use isComparableTo to tell that apart from "less".
             if (-1 == context)
             {
                 BrxCustomData dataCompared = obj as BrxCustomData;
@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Tell whether CompareTo gives a real ordering for the same arguments. A class that
+        /// overrides CompareTo to support other contexts should override this as well.
+        /// </summary>
+        /// <param name="obj">The object to compare</param>
+        /// <param name="context">The compare context</param>
+        /// <returns>true if comparable, false if CompareTo returns -1 only as "not comparable"</returns>
+        public virtual bool isComparableTo(object obj, int context)
+        {
+            // Null is ordered below this object in every context.
+            if (null == obj)
+                return true;
+            return -1 == context && (obj is BrxCustomData || obj is int);
+        }
+
+        /// <summary>
         /// Compare with custom data type as context.
         /// </summary>
         /// <param name="obj">The custom data to compare</param>
